The interface record stores reference point and protocol codes as plain ints and never relates them back to the constants it declares. A test that builds one of these records has no way to tell whether a value such as 0 or 15 is a real reference point or protocol, and nothing turns a code into a readable name for test output or comparison. I want the class to give a readable name for any known protocol or reference point code, and to say whether a record's current values match a known code, without rejecting or changing any value callers store today.

The class declares three families of codes: node types and protocols as const ints, and reference points as public static ints. The record itself is five auto-properties set after an empty constructor. The header comment says it plainly: the properties accept any value and nothing checks them against the constants. So a record with Protocol 0 (the default) or ReferencePoint 15 is indistinguishable from a correct one unless every caller repeats the comparison against the constant list by hand. Since this class is the one place those codes are defined, it is the natural home for mapping them back to names.

I want two static lookups, one per family the record actually carries: a protocol name lookup and a reference point name lookup, each returning a short name for a known code and null for anything else. On top of them, two read-only instance properties report whether the record's current ReferencePoint and Protocol are known. I leave Interface alone, because nothing in the file says which family of codes it draws from, and guessing would invent a meaning. Node types are not stored on the record, so they get no lookup either.

The two families need different shapes. Protocol codes are const, so a switch with the constants as case labels is the clearest and lets the compiler reject a duplicate label if someone later gives two protocols the same number. Reference point codes are static fields, and the existing doc comment already notes they are read at run time, may be reassigned and cannot be switch labels. So the reference lookup is a chain of equality tests against the fields, evaluated on every call. That keeps it honest if a test reassigns a field: the new value is matched under its new number. I considered building a dictionary once, but a cached table would go stale after a reassignment, which contradicts the documented nature of those fields.

The names returned are the suffixes of the constant names (for example "Diameter", "Gx", "5G_N4"), so they read the same as the identifiers a maintainer already knows. I deliberately do not validate in the setters or throw: callers today may set any int, including codes defined later elsewhere, and that must keep working. The checks only report.

Edge cases: the default zero matches no code in either family, which the existing property comments already point out, so a freshly constructed record reports both checks as false. Negative numbers and anything past the highest code give null. If two reference fields are reassigned to the same value, the chain returns the first one in declaration order; that is the one ambiguity and it only arises from reassignment, which I mention in the method's comment rather than trying to resolve.

Concrete values: with Protocol set to 2, today nothing can say what it is; afterwards ProtocolName(2) gives "Diameter" and HasKnownProtocol is true. With ReferencePoint set to 9, ReferencePointName gives "Gx" and HasKnownReferencePoint is true. With ReferencePoint 15 or 0, the lookup gives null and the check is false, while the property still holds exactly what was stored, as it does now.

The header comment becomes false in two places: it says nothing checks the codes, and that there is no behaviour. I rewrite it to say the properties still accept any value but the lookups and known-code checks report whether a value matches a constant. The doc comment on the reference fields stays accurate and in fact explains the if-chain. The property comments about zero stay true. I write the new properties with explicit get bodies to match the file's plain style rather than newer syntax.

A test should pin each protocol constant to its name, each reference field to its name, zero and one past the top code to null, a fresh record reporting both checks false, and a reassigned reference field being found at its new value and no longer at its old one (restoring the field afterwards, since it is shared static state).

@@ -2,9 +2,9 @@
 /*
  * Defines integer codes for node types, protocols and reference points, and a mutable record that
  * pairs reference point, interface and protocol codes with client and server names. The codes are
- * plain ints, so the properties accept any value and nothing here checks them against the
- * constants. There is no behaviour and no required call order: callers set the properties after
- * the empty constructor.
+ * plain ints, so the properties accept any value; the name lookups and known-code checks report
+ * whether a protocol or reference point value matches one of the constants, without rejecting it.
+ * There is no required call order: callers set the properties after the empty constructor.
  */
 namespace FxTest
 {
@@ -56,6 +56,47 @@
         }
 
         /// <summary>
+        /// Returns the name of a protocol code, or null when the code matches no protocol constant.
+        /// </summary>
+        public static string ProtocolName(int protocol)
+        {
+            switch (protocol)
+            {
+                case FX_TEST_INTERFACE__Protocol_PFCP:     return "PFCP";
+                case FX_TEST_INTERFACE__Protocol_Diameter: return "Diameter";
+                case FX_TEST_INTERFACE__Protocol_NGAP:     return "NGAP";
+                case FX_TEST_INTERFACE__Protocol_S1AP:     return "S1AP";
+                case FX_TEST_INTERFACE__Protocol_GTP:      return "GTP";
+                case FX_TEST_INTERFACE__Protocol_Http2:    return "Http2";
+                default:                                   return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a reference point code, or null when the code matches none. The fields
+        /// are read on every call, so a reassigned code is matched under its new value; if two fields
+        /// share a value, the one declared first wins.
+        /// </summary>
+        public static string ReferencePointName(int referencePoint)
+        {
+            if (referencePoint == FX_TEST_INTERFACE___Reference_5G_CORE_CLIENT) return "5G_CORE_CLIENT";
+            if (referencePoint == FX_TEST_INTERFACE___Reference_5G_N4)          return "5G_N4";
+            if (referencePoint == FX_TEST_INTERFACE___Reference_gNodeB)         return "gNodeB";
+            if (referencePoint == FX_TEST_INTERFACE___Reference_eNodeB)         return "eNodeB";
+            if (referencePoint == FX_TEST_INTERFACE___Reference_S6a)            return "S6a";
+            if (referencePoint == FX_TEST_INTERFACE___Reference_4G_EIR)         return "4G_EIR";
+            if (referencePoint == FX_TEST_INTERFACE___Reference_5G_EIR)         return "5G_EIR";
+            if (referencePoint == FX_TEST_INTERFACE___Reference_S11)            return "S11";
+            if (referencePoint == FX_TEST_INTERFACE___Reference_Gx)             return "Gx";
+            if (referencePoint == FX_TEST_INTERFACE___Reference_4G_N4)          return "4G_N4";
+            if (referencePoint == FX_TEST_INTERFACE___Reference_5G_AMF)         return "5G_AMF";
+            if (referencePoint == FX_TEST_INTERFACE___Reference_4G_MME)         return "4G_MME";
+            if (referencePoint == FX_TEST_INTERFACE___Reference_4G_AAA)         return "4G_AAA";
+            if (referencePoint == FX_TEST_INTERFACE___Reference_4G_PGW)         return "4G_PGW";
+            return null;
+        }
+
+        /// <summary>
         /// The default zero matches none of the reference point codes, which start at 1.
         /// </summary>
         public int    ReferencePoint { get; set; }
@@ -67,5 +108,14 @@
         
         public string ClientName     { get; set; }
         public string ServerName     { get; set; }
+
+        /// <summary>
+        /// True when ReferencePoint currently matches one of the reference point codes.
+        /// </summary>
+        public bool   HasKnownReferencePoint { get { return ReferencePointName(ReferencePoint) != null; } }
+        /// <summary>
+        /// True when Protocol currently matches one of the protocol codes.
+        /// </summary>
+        public bool   HasKnownProtocol       { get { return ProtocolName(Protocol) != null; } }
     }
 }
